The tests for serviceable item types, owners, job templates and serviceable items each run a long chain of steps in one method, so the first failed check hides everything after it and later checks depend on what earlier steps left behind. Each behaviour should pass or fail alone, under a name that says what it covers; new test names are fine. No present check may be lost. Also cover what slips through now: the lines stored by a template's first save, stepping back from a later item, and deletion leaving the other row intact.

The four master-data tests are scenarios rather than tests. The item type one edits a type, then looks at the field type list, then the in-use count, then deletion and the picker list. The owner one renames, pages, counts and deletes. The template and serviceable item ones have the same shape. xUnit ends a test at the first assertion that throws, so a fault early in the chain says nothing about the rest.

The serviceable item test shows it best. If GetNextServiceableItemNumber gave "2" on an empty table, the very first assertion would fail and the run would report one failure. Whether items read back properly, step in code order, count against their type or delete would stay unknown until the number was mended. With the behaviours apart, the same fault fails only the numbering test and the others still report.

The second cost is that later checks lean on state left by earlier ones. The owner test deletes BOLT and then expects the city "City" on the single owner left, a value that exists only because of the renaming call. If renaming breaks, the final line fails and looks like a deletion fault, supposing the run gets that far.

One name is also wrong. JobTemplateIsSavedWithItsLinesAndKeptWhileADocumentUsesIt promises that a template in use is kept, yet after the document row naming it goes in, the body calls RemoveJobTemplate and expects GetJobTemplateIDList to be empty. What the assertions pin is that removal by code goes through regardless, and that CheckJobTemplateExists is the way to ask beforehand. Probably the calling screen does that asking, but that is an inference. I keep the behaviour exactly as asserted and give it a name that says so.

The simplest alternative would be to leave the methods whole and gather the assertions so that all are evaluated. I don't know that the xUnit version here offers that, and it would not cure the dependence on earlier steps, because a failed rename would still spoil the deletion check. Separate facts fit what the code already relies on, since the expectations of "1" as the first number and of an empty picker list after one deletion need a clean database at the start of each test.

Splitting naively would copy long seeding lines into every test, so the starting rows move into small private methods beside the tests that use them: SavePumpType, AddTwoOwners, SaveServiceTemplate and SaveTwoPumps. They contain no assertions, so what a test claims stays in its own body. I prefer these to seeding in the constructor, because a row every test received would break the empty-table expectation.

SavePumpType returns nothing but the task, and tests read the type back with GetServiceableItemTypesFromCode as the present code does. SaveServiceTemplate can return the id, as the present code already holds it in a long. AddTwoOwners and SaveTwoPumps hand back the repository they used, which saves each test a line.

For item types, the editing test ends after its description and frequency check. The field type list needs no rows at all, so it stands alone. The deletion test starts from a freshly saved PUMP, sees a count of 0, expects "1" from DeleteServiceableItemType and an empty picker list. The type it removes has never been edited, which should make no difference to deletion, since nothing refers to it in either case.

For owners, the renaming test keeps the name order check and takes over the "City" check, now directly after the call that sets it. Paging with the arguments 1 and 2 still expects BOLT, because it remains second by name whether or not the first owner was renamed. The deletion test now expects "Town" on the one owner left. That is a slightly stronger claim: a new owner's city must be stored on insertion, which nothing checks today, because the value is overwritten before anyone reads it.

The template test has a similar hole. Its first save passes OIL and FILTER lines and its second a single OIL line of quantity 3, and the lines are read only after the second. Suppose the first save dropped FILTER: the present lines still end at OIL with quantity 3 and pass. The new lines read the part numbers in between, expect FILTER and OIL, and would fail on OIL alone. I sort the part numbers in the test, so the check doesn't quietly also become one about the order in which lines come back.

Stepping between items has the other gap. With true, NavigateServiceItemByNumber is asked only from SI000001, where the expected answer is an empty string. A method that always answered an empty string for true would satisfy that. The new check asks from SI000002 with true and expects SI000001, so such a method fails there. The existing forward step from SI000001 to SI000002 and the empty result before the first item both stay.

I considered asserting what stepping forward from the last item gives as well. By symmetry it is probably an empty string, but nothing near these lines settles it, so I leave it out rather than fix a guess as the contract. The same caution applies to the next number after a deletion. Deleting SI000002 does get one more check, that SI000001 can still be read, since a deletion that emptied the table would pass today.

The numbering test has to ask for the first number before any item is saved, so it calls the repository ahead of SaveTwoPumps and expects "1", then expects "3" afterwards. That first call now happens before the type and the document row exist, whereas today both are already there. The number follows the items saved according to the present comment, so this should not matter, but it is the place to look first if that test misbehaves. The remark in the item type test about where a count of 2 is seen also has to point at the test that now checks it.

The price is more database setups, since the constructor runs before every test and four methods become fourteen. I accept that, as a failure will name the behaviour at fault. When it is done I want to go through every assertion of the four old methods and find each one in a new method, the only altered value being the owner's city after deletion, whose former value is checked in the renaming test.

@@ -75,9 +75,36 @@
             var edited = (await db.GetServiceableItemTypeOptFieldsFromCode(type.ServiceableItemTypeId)).Single();
             Assert.Equal((fields[1].FieldId, "S,L"), (edited.FieldId, edited.ItemList));
             Assert.Equal(("Water pumps", 6m), ((await db.GetServiceableItemTypesFromCode("PUMP")).ServiceableItemTypeDescription, (await db.GetServiceableItemTypesFromCode("PUMP")).FrequencyOfService));
-            Assert.Contains(await db.GetFieldTypeList(), f => f.ID == 3);
-            // No serviceable item refers to the type yet, so the in-use count is 0; the
-            // serviceable item test sees 2 once two items use a type.
+        }
+
+        [Fact]
+        public async Task FieldTypeListHoldsTheTypeUsedForItemLists()
+        {
+            // 3 is the FieldType the editing test gives to the field with an ItemList.
+            Assert.Contains(await new ServiceableItemTypesDB().GetFieldTypeList(), f => f.ID == 3);
+        }
+
+        /// <summary>
+        /// Saves type PUMP with the one optional field "Serial" and frequency 0, for the tests
+        /// that need a type to exist but do not look at how it was saved.
+        /// </summary>
+        static async Task SavePumpType()
+        {
+            await new ServiceableItemTypesDB().SaveServiceableItemType(0, "PUMP", "Pumps", false, "Clerk", false, new List<ServiceableItemTypeOptFieldsEntity>
+            {
+                new ServiceableItemTypeOptFieldsEntity { Description = "Serial", FieldType = 1 },
+            }, 0);
+        }
+
+        [Fact]
+        public async Task ItemTypeThatNoItemUsesIsDeleted()
+        {
+            await SavePumpType();
+            var db = new ServiceableItemTypesDB();
+            var type = await db.GetServiceableItemTypesFromCode("PUMP");
+
+            // No serviceable item refers to the type, so the in-use count is 0;
+            // ItemTypeInUseCountTakesEveryItemOfTheType sees 2 once two items use it.
             Assert.Equal(0, await db.GetCountOfServiceableItemTypeInUsed(type.ServiceableItemTypeId));
             // DeleteServiceableItemType returns a string, "1" being the value expected on removal;
             // the picker list is then empty because this was the only type.
@@ -85,40 +112,80 @@
             Assert.Empty(await new ServiceableItemTypePickerDB().GetServiceableItemTypeList());
         }
 
-        [Fact]
-        public void OwnersAreRenamedSearchedByPageAndDeleted()
+        /// <summary>
+        /// Adds the two owners every owner test starts from, the first with city "Town"; new
+        /// owners pass false and null.
+        /// </summary>
+        static OwnersDB AddTwoOwners()
         {
             var db = new OwnersDB();
-            // New owners pass false and null; the third call passes true with "ACME", and the
-            // assertions expect that owner renamed to ACME2 with city "City" rather than a third
-            // owner added.
             db.AddUpdateOwners(new OwnerEntity { OwnerName = "ACME", OwnerDesc = "Acme Mining", City = "Town" }, false, null);
             db.AddUpdateOwners(new OwnerEntity { OwnerName = "BOLT", OwnerDesc = "Bolt Farms" }, false, null);
+            return db;
+        }
+
+        [Fact]
+        public void RenamedOwnerTakesThePlaceOfTheOldOne()
+        {
+            var db = AddTwoOwners();
+            // Passing true with the old name is expected to rename that owner and change its city
+            // rather than add a third owner.
             db.AddUpdateOwners(new OwnerEntity { OwnerName = "ACME2", OwnerDesc = "Acme Mining", City = "City" }, true, "ACME");
 
             // GetAllOwners is expected in name order, ACME2 then BOLT.
             Assert.Equal(new[] { "ACME2", "BOLT" }, db.GetAllOwners().Select(o => o.OwnerName));
+            // The renamed owner, first by name, carries the city set by the renaming call.
+            Assert.Equal("City", db.GetAllOwners().First().City);
+        }
+
+        [Fact]
+        public void OwnersAreListedByPageAndCountedByText()
+        {
+            var db = AddTwoOwners();
+
             // The arguments 1 and 2 with an empty filter are expected to give only BOLT, the
             // second of the two names.
             Assert.Equal(new[] { "BOLT" }, db.GetOwnersList(1, 2, "").Select(o => o.OwnerName));
             // The count filter "farm" is expected to match only BOLT, whose description holds that
             // text with a capital letter.
             Assert.Equal(1, db.GetOwnersListCount("farm"));
+        }
+
+        [Fact]
+        public void DeletedOwnerLeavesTheOtherAsItWas()
+        {
+            var db = AddTwoOwners();
+
             db.DeleteOwner("BOLT");
-            // After BOLT is deleted, the one owner left carries the city set by the renaming call.
-            Assert.Equal("City", db.GetAllOwners().Single().City);
-        }
-
-        [Fact]
-        public async Task JobTemplateIsSavedWithItsLinesAndKeptWhileADocumentUsesIt()
+            // The one owner left still carries the city it was added with.
+            Assert.Equal("Town", db.GetAllOwners().Single().City);
+        }
+
+        /// <summary>
+        /// Saves template SVC1 with an OIL and a FILTER line. The save has no JobTemplateID, so
+        /// the id returned is read back by code.
+        /// </summary>
+        static async Task<long> SaveServiceTemplate(JobTemplateDB db)
+        {
+            await db.SaveJobTemplate(new JobTemplateEntity { JobTemplateCode = "SVC1", JobTemplateDescription = "Service", CreatedDate = DateTime.Today },
+                new ObservableCollection<JobTemplateDTEntity>
+                {
+                    new JobTemplateDTEntity { LineNo = 1, PartNumber = "OIL", Qty = 2, Unit = "L", Price = 5 },
+                    new JobTemplateDTEntity { LineNo = 2, PartNumber = "FILTER", Qty = 1, Unit = "EA" },
+                });
+            return await db.GetJobTemplateIdFromCode("SVC1");
+        }
+
+        [Fact]
+        public async Task JobTemplateSavedAgainHasOnlyTheLinesOfTheLastSave()
         {
             var db = new JobTemplateDB();
-            // The first save has no JobTemplateID, so the id is read back by code; the second save
-            // passes that id with one line, and the assertions expect the description replaced and
-            // the two lines replaced by that single line of quantity 3.
-            await db.SaveJobTemplate(new JobTemplateEntity { JobTemplateCode = "SVC1", JobTemplateDescription = "Service", CreatedDate = DateTime.Today },
-                new ObservableCollection<JobTemplateDTEntity> { new JobTemplateDTEntity { LineNo = 1, PartNumber = "OIL", Qty = 2, Unit = "L", Price = 5 }, new JobTemplateDTEntity { LineNo = 2, PartNumber = "FILTER", Qty = 1, Unit = "EA" } });
-            long id = await db.GetJobTemplateIdFromCode("SVC1");
+            long id = await SaveServiceTemplate(db);
+            // Both lines must be there first, or the second save would have nothing to replace.
+            Assert.Equal(new[] { "FILTER", "OIL" }, (await db.GetJobTemplateDTFromID(id)).Select(l => l.PartNumber).OrderBy(p => p));
+
+            // The second save passes the id with one line, and the assertions expect the
+            // description replaced and the two lines replaced by that single line of quantity 3.
             await db.SaveJobTemplate(new JobTemplateEntity { JobTemplateID = id, JobTemplateCode = "SVC1", JobTemplateDescription = "Full service" },
                 new ObservableCollection<JobTemplateDTEntity> { new JobTemplateDTEntity { LineNo = 1, PartNumber = "OIL", Qty = 3, Unit = "L" } });
 
@@ -126,24 +193,44 @@
             Assert.Equal(id.ToString(), await db.GetLastJobTemplateID());
             Assert.Equal("Full service", (await db.GetJobTemplateFromID(id)).JobTemplateDescription);
             Assert.Equal(new[] { ("OIL", 3m) }, (await db.GetJobTemplateDTFromID(id)).Select(l => (l.PartNumber, l.Qty)));
+        }
+
+        [Fact]
+        public async Task JobTemplateIsInUseOnceADocumentNamesIt()
+        {
+            var db = new JobTemplateDB();
+            long id = await SaveServiceTemplate(db);
+
             // CheckJobTemplateExists is expected to report whether a workshop document refers to
             // the template: false with no tblWSProcessDoc row, true once the row inserted below
             // names this id.
             Assert.False(await db.CheckJobTemplateExists(id));
             Run("INSERT INTO tblWSProcessDoc (ProcessDocID, JobTemplateID) VALUES ('JB1', " + id + ")");
             Assert.True(await db.CheckJobTemplateExists(id));
-
-            // Removal is by code, and afterwards no template ids are expected at all.
+        }
+
+        [Fact]
+        public async Task JobTemplateIsRemovedByCodeEvenWhenADocumentNamesIt()
+        {
+            var db = new JobTemplateDB();
+            long id = await SaveServiceTemplate(db);
+            Run("INSERT INTO tblWSProcessDoc (ProcessDocID, JobTemplateID) VALUES ('JB1', " + id + ")");
+
+            // The document does not hold the removal back; asking CheckJobTemplateExists first is
+            // left to the caller. Afterwards no template ids are expected at all.
             await db.RemoveJobTemplate("SVC1");
             Assert.Empty(await db.GetJobTemplateIDList());
         }
 
-        [Fact]
-        public async Task ServiceableItemTakesTheNextNumberWithItsFieldValuesAndFiles()
-        {
-            // A type with one optional field and frequency 0 is set up first, since an item needs
-            // a ServiceableItemTypeId and the field entity, with its id, to carry a value.
-            await new ServiceableItemTypesDB().SaveServiceableItemType(0, "PUMP", "Pumps", false, "Ann", false, new List<ServiceableItemTypeOptFieldsEntity> { new ServiceableItemTypeOptFieldsEntity { Description = "Serial", FieldType = 1 } }, 0);
+        /// <summary>
+        /// Saves items SI000001 and SI000002 of type PUMP, the rows the serviceable item tests
+        /// start from. SI000001 has an owner, a field value and a file; SI000002 has none of them.
+        /// </summary>
+        async Task<ServiceableItemsDB> SaveTwoPumps()
+        {
+            // The type is set up first, since an item needs a ServiceableItemTypeId and the field
+            // entity, with its id, to carry a value.
+            await SavePumpType();
             var type = await new ServiceableItemTypesDB().GetServiceableItemTypesFromCode("PUMP");
             var field = (await new ServiceableItemTypesDB().GetServiceableItemTypeOptFieldsFromCode(type.ServiceableItemTypeId)).Single();
             // A tblDocuments row keyed "guid-1" acts as a file attached before the item exists;
@@ -152,32 +239,72 @@
             Run("INSERT INTO tblDocuments (strDocumentNumber, strFileName) VALUES ('guid-1', 'manual.pdf')");
             var db = new ServiceableItemsDB();
 
-            // On an empty table the next number is "1"; after SI000001 and SI000002 it is "3", so
-            // the number follows the items saved.
-            Assert.Equal("1", (await db.GetNextServiceableItemNumber()).SINumber);
             field.Value = "SN-77";
             await db.SaveServiceableItem(new ServiceableItemsEntity { ServiceableItemCode = "SI000001", ServiceableItemName = "Main pump", ServiceableItemTypeId = type.ServiceableItemTypeId, OwnerCode = "ACME" },
                 new ObservableCollection<ServiceableItemTypeOptFieldsEntity> { field }, "Ann", "guid-1");
             // The second item has no field values and no file key, so null is passed for both.
             await db.SaveServiceableItem(new ServiceableItemsEntity { ServiceableItemCode = "SI000002", ServiceableItemName = "Spare", ServiceableItemTypeId = type.ServiceableItemTypeId }, null, "Ann", null);
 
+            return db;
+        }
+
+        [Fact]
+        public async Task NextServiceableItemNumberFollowsTheItemsSaved()
+        {
+            // On an empty table the next number is "1"; after SI000001 and SI000002 it is "3".
+            Assert.Equal("1", (await new ServiceableItemsDB().GetNextServiceableItemNumber()).SINumber);
+            var db = await SaveTwoPumps();
             Assert.Equal("3", (await db.GetNextServiceableItemNumber()).SINumber);
+        }
+
+        [Fact]
+        public async Task ServiceableItemIsReadBackWithItsTypeFieldValueAndFile()
+        {
+            var db = await SaveTwoPumps();
+
             var item = await db.GetServiceableItemsFromCode("SI000001");
             // The item read back carries its type code PUMP through the type id, and CreatedBy
             // comes from the user name argument of SaveServiceableItem.
             Assert.Equal(("Main pump", "PUMP", "Ann"), (item.ServiceableItemName, item.ServiceableItemTypeCode, item.CreatedBy));
             Assert.Equal("SN-77", (await db.GetOptFieldsAndValueFromItemCode("SI000001")).Single().Value);
             Assert.Equal("SI000001", Read("SELECT strDocumentNumber FROM tblDocuments"));
+        }
+
+        [Fact]
+        public async Task ServiceableItemsAreSteppedThroughInCodeOrder()
+        {
+            var db = await SaveTwoPumps();
+
             // With false the call is expected to move to the code after SI000001, giving SI000002;
             // with true there is nothing before the first item and the result is an empty string.
             Assert.Equal("SI000002", await db.NavigateServiceItemByNumber(Palladium.Common.Enums.WSTransactionType.Invoice, "SI000001", false));
             Assert.Equal("", await db.NavigateServiceItemByNumber(Palladium.Common.Enums.WSTransactionType.Invoice, "SI000001", true));
-            // Both items use the type, so the in-use count that was 0 in the type test is now 2.
-            Assert.Equal(2, await new ServiceableItemTypesDB().GetCountOfServiceableItemTypeInUsed(type.ServiceableItemTypeId));
-
-            // Deleting by code leaves GetServiceableItemsFromCode returning null for that code.
+            // The empty string alone does not show that true steps back, so the step is also taken
+            // from the second item.
+            Assert.Equal("SI000001", await db.NavigateServiceItemByNumber(Palladium.Common.Enums.WSTransactionType.Invoice, "SI000002", true));
+        }
+
+        [Fact]
+        public async Task ItemTypeInUseCountTakesEveryItemOfTheType()
+        {
+            await SaveTwoPumps();
+            var db = new ServiceableItemTypesDB();
+            var type = await db.GetServiceableItemTypesFromCode("PUMP");
+
+            // Both items use the type, so the in-use count that is 0 in the deletion test is 2.
+            Assert.Equal(2, await db.GetCountOfServiceableItemTypeInUsed(type.ServiceableItemTypeId));
+        }
+
+        [Fact]
+        public async Task DeletedServiceableItemLeavesTheOther()
+        {
+            var db = await SaveTwoPumps();
+
+            // Deleting by code leaves GetServiceableItemsFromCode returning null for that code
+            // and still finding the item that was not named.
             await db.DeleteServiceableItem("SI000002");
             Assert.Null(await db.GetServiceableItemsFromCode("SI000002"));
+            Assert.NotNull(await db.GetServiceableItemsFromCode("SI000001"));
         }
 
         [Fact]
